The Opus codec's bitrate is a single static value that every instance overwrites, so codecs interfere with each other. A codec set to Voice keeps sending the "voip" application string, but once any other OpusCodec is constructed it compresses and estimates at the Audio bitrate. This happens whenever the Ogg path creates its own codec. There is also no way to pick a bitrate other than the two presets.

Each codec instance should keep its own bitrate and use it for compression and for size estimates. Callers should be able to set that bitrate directly, within the range Opus accepts.

The codec has two pieces of state that describe how audio is encoded. One is audioType_, the application string handed to OpusObject.Create. It is an instance field. The other is the bitrate, and it lives only in the static TargetBitrate property. The ApplicationType setter writes both: Audio gives "audio" and 60000, and Voice gives "voip" and 30000. The constructor always assigns SndType.Audio. Compress passes TargetBitrate and audioType_ to OpusObject.Create, and Analyse multiplies TargetBitrate by the duration to estimate the compressed size.

Because the bitrate is static and the application string is not, the two can drift apart. Construct a codec and set ApplicationType to Voice. Its audioType_ is "voip" and the shared bitrate is 30000. Now construct any other OpusCodec, for example a subclass or the plain codec the Ogg path creates internally before calling Compress. That constructor assigns SndType.Audio, which sets the shared bitrate back to 60000. The first codec still says "voip" but now compresses at 60000 and reports estimates at 60000. The header comment even admits this ("all instances share the value from the latest ApplicationType assignment"). That describes the behaviour, but it is not a sensible design for an object whose instances are configured one by one.

The second gap is that the bitrate cannot be chosen at all. ApplicationType has only a setter and two fixed presets, and TargetBitrate has a private setter. A caller who wants, say, 96000 for music or 16000 for very small voice clips has no way to ask for it.

The fix I want is per-instance state. Each codec stores its own bitrate behind a public, settable Bitrate property, and ApplicationType assigns its preset through that property. Compress and Analyse read the instance's Bitrate instead of the static value. The static TargetBitrate stays public with its private setter, because other parts of the program may read it. I keep it updated from the Bitrate setter, so it goes on meaning "the most recent bitrate chosen by any instance". Anything that reads it today still gets what it got before. It just no longer drives encoding.

I considered removing the static property outright or turning it into an instance property. Either would break any external reader of OpusCodec.TargetBitrate, and I cannot rule such readers out. I also considered keeping the static and adding a lock or a save-and-restore around Compress. That would still leave Analyse and Compress on different codecs fighting over one value, and it fixes nothing about choosing a bitrate. Per-instance storage removes the interference at its cause.

The Bitrate setter validates its input. Opus accepts bitrates from 6 kb/s to 510 kb/s, so the setter rejects anything outside 6000 to 510000 bits per second with an ArgumentOutOfRangeException naming the limits. Failing here is better than handing a nonsense rate to OpusObject.Create. Inside Compress that call sits in a try block, so a bad rate would only become a logged "FAILED" and a null result, far from the mistake. The limits are private constants, since no caller needs them by name.

ApplicationType also gains a getter backed by a new field, so the current use case can be read back. The setter still ignores values outside the two enum members, as the switch does today. The backing field is written only inside the two cases, so an undefined value leaves both the application string and the stored type unchanged, just as it now leaves audioType_ unchanged.

Assignment order matters. Setting ApplicationType replaces any custom bitrate with the preset, because the setter assigns Bitrate. A caller who wants Voice at 24000 sets ApplicationType first and Bitrate second. The setter comment says so. The constructor still assigns SndType.Audio, so a fresh codec has Bitrate 60000 and audioType_ "audio", exactly as before. The default-constructed behaviour of the codec and its subclasses does not change.

Take a 10-second WAV analysed by a Voice codec after a second default codec has been constructed. Today the estimate is 60000 times 10 divided by 8, which is 75000 bytes, although the codec was configured for voice. With per-instance state it is 30000 times 10 divided by 8, which is 37500 bytes, and Compress encodes at 30000 to match. For a codec that only ever uses the default, the estimate for the same file stays at 75000 in both versions. Analyse's comment example is therefore still correct. I reword it slightly to say the instance's bitrate is used.

A second example shows the new capability. A codec with Bitrate set to 96000 estimates 120000 bytes for the 10-second file and passes 96000 to OpusObject.Create. Setting Bitrate to 5000 throws immediately and leaves the stored value unchanged, because the check comes before the fields are written. Setting it to exactly 6000 or 510000 is accepted, since the comparisons are strict less-than and greater-than.

The remaining changes are small. Compress reads Bitrate when calling OpusObject.Create. Analyse uses Bitrate in both the WavData branch and the AudioInfo branch, so the two estimates stay consistent. The header comment describes per-instance state instead of the shared value, and the doc comment on TargetBitrate says it only mirrors the latest choice. Decompress never used the bitrate, so it stays as it is.

Thread safety does not get worse. Two codecs on different threads no longer share the value Compress reads. The static mirror can still race, but it affects nothing except readers of that property, and today it races in the same way.

Tests should pin down three things. First, construct a codec with ApplicationType Voice, then construct a default OpusCodec, then Analyse a known WAV with the first codec. The estimate must be based on 30000, not 60000. Second, setting Bitrate below 6000 or above 510000 throws, and the boundary values are accepted. Third, assigning ApplicationType after a custom Bitrate restores the preset, and reading ApplicationType returns the assigned value. The existing round-trip tests through Compress and Decompress with default codecs should pass unchanged, since their bitrate is still 60000.

@@ -1,10 +1,10 @@
 /*
  * Encodes audio into the OPUS container built by OpusObject and rebuilds RIFF audio from it.
- * Compress hands the whole source file to OpusObject.Create at TargetBitrate. Decompress rebuilds
- * a WAV from the decoded PCM and stored chunks, converts it through Entry.SndLibConvert to the
- * format named by CompressExtension, and merges stored chunks back in. Subclasses only change
- * CompressExtension and Priority. TargetBitrate is static, so all instances share the value from
- * the latest ApplicationType assignment.
+ * Compress hands the whole source file to OpusObject.Create at the instance's Bitrate. Decompress
+ * rebuilds a WAV from the decoded PCM and stored chunks, converts it through Entry.SndLibConvert to
+ * the format named by CompressExtension, and merges stored chunks back in. Subclasses only change
+ * CompressExtension and Priority. Each instance keeps its own application string and bitrate; the
+ * static TargetBitrate only mirrors the most recent bitrate chosen by any instance.
  */
 using System;
 using System.IO;
@@ -40,26 +40,50 @@
 
 		public SndType ApplicationType
 		{
+			get { return applicationType_; }
 			set
 			{
 				// Maps the use case to the application string passed to the encoder and to a
-				// target bitrate in bits per second.
+				// preset bitrate in bits per second. Assigning it replaces any bitrate set
+				// earlier through Bitrate, so set Bitrate afterwards to override the preset.
 				switch (value)
 				{
 				case SndType.Audio:
 					audioType_ = "audio";
-					TargetBitrate = 60000;
+					Bitrate = 60000;
+					applicationType_ = value;
 					break;
 
 				case SndType.Voice:
 					audioType_ = "voip";
-					TargetBitrate = 30000;
+					Bitrate = 30000;
+					applicationType_ = value;
 					break;
 				}
 			}
 		}
 
-
+		/// <summary>
+		/// Target bitrate in bits per second for this instance, used by Compress and by the size
+		/// estimate in Analyse. Must lie within the range the Opus encoder accepts.
+		/// </summary>
+		public int Bitrate
+		{
+			get { return bitrate_; }
+			set
+			{
+				if (value < MinBitrate || value > MaxBitrate)
+					throw new ArgumentOutOfRangeException("value", value, "Opus bitrate must be between " + MinBitrate + " and " + MaxBitrate + " bits per second");
+
+				bitrate_ = value;
+				TargetBitrate = value;
+			}
+		}
+
+		/// <summary>
+		/// Bitrate most recently chosen by any instance. Compress and Analyse read the instance's
+		/// own Bitrate instead, so instances no longer change each other's settings.
+		/// </summary>
 		public static int TargetBitrate { get; private set; }
 		/// <summary>
 		/// When false, OpusObject.Create resamples only rates above the highest supported rate.
@@ -86,7 +110,12 @@
 		public static readonly int[] SupportedSampleRates = { 8000, 12000, 16000, 24000, 48000 };
 
 
+		private const int MinBitrate = 6000;
+		private const int MaxBitrate = 510000;
+
 		private string audioType_;
+		private SndType applicationType_;
+		private int bitrate_;
 
 
 		public OpusCodec()
@@ -111,15 +140,15 @@
 				var waveData = WavData.Create(buffer);
 				if (waveData != null)
 				{
-					// The estimate is bitrate times seconds, converted to bytes; for example,
-					// 60000 bps for 10 s gives 75000.
-					desc.CompressedSize = (int)((TargetBitrate * waveData.Duration) / 8);
+					// The estimate is this instance's bitrate times seconds, converted to bytes;
+					// for example, 60000 bps for 10 s gives 75000.
+					desc.CompressedSize = (int)((Bitrate * waveData.Duration) / 8);
 				}
 				else
 				{
 					var audioInfo = AudioInfo.Create(buffer);
 
-					desc.CompressedSize = (int)((TargetBitrate * audioInfo.Duration) / 8);
+					desc.CompressedSize = (int)((Bitrate * audioInfo.Duration) / 8);
 				}
 			}
 
@@ -147,7 +176,7 @@
 					var audioData = new byte[file.Length];
                     file.Read(audioData, 0, audioData.Length);
 
-					var opusObject = OpusObject.Create(audioData, TargetBitrate, audioType_);
+					var opusObject = OpusObject.Create(audioData, Bitrate, audioType_);
 					if (opusObject == null)
 					{
 						Log.Add("FAILED : Compressing to OPUS");
